The endless-mode tests trust the active-target index without checking it. When no circle is active the index is -1, which still satisfies the first-half spin check and counts as "the target moved". The speed test also hits five times without confirming that each hit scored. The tests should prove that a real target is active before and after every hit, and that every hit counts.

The `Target` property finds the first active entry in the board's `circle` array. Its own comment says it gives -1 while no circle is active. The endless-mode test reads it straight into `target` and checks the spin mode against `target < 12 ? 1 : 2`. An index of -1 satisfies `< 12`, so a board with no active circle and mode 1 passes the mode check as if the target sat in the first half. After the hit the test only asserts `NotEqual(target, Target)`. Two broken outcomes would both pass that check. One is a hit that deactivates the old circle without activating a new one, which gives some index before and -1 after. The other is a round that began with -1 and later lit any circle. In those cases the test reports that the target moved when it did not.

The speed test has a related gap. Its loop checks `Ring.rotationValue` equals 2 before each of five `Hit()` calls. After the loop it only checks the final score "5" and the speed 2.1. If a middle hit misses, the round ends. The speed assertions before the later hits then read a stopped game, so they say nothing about whether four scored points leave the speed at 2. The failure would only show at the final score check, far from its cause.

For the endless test, I bound the index to 0 through 22 before using it. The comment beside it already says targets 0 to 11 and 12 to 22 cover the ring. I read the post-hit index once into a local, bound it the same way, and then compare it to the old one. Folding the range check into `Target` itself would be tidier. But `Target` is a property the -1 case is documented for, and other checks may want to observe "no target" on purpose, for example after game over. So the assertions stay in the tests.

In the speed loop, after each hit I assert that the game is not over and that `Score` reads `point + 1`. I also assert that a new index in range is active and differs from the one just hit. The rotation check stays before each hit, exactly as it is, so the fifth iteration still reads 2 before the fifth point and the 2.1 check after the loop is unchanged.

Consider a board that shows no active circle at the start with `Ring.mode` 1. Today `target` is -1, the expected mode is 1, the check passes, and any later index other than -1 passes `NotEqual`. With the new lines, `InRange(-1, 0, 22)` fails at once. Now consider a third hit in the speed test that misses. Today the loop keeps going and the failure surfaces only as a wrong final score. Now the iteration with `point` 2 fails on `isGameOver` right after that hit. No existing assertion is dropped or loosened.

@@ -21,13 +21,20 @@
         Program.Start("GamePlay");
         Program.Run("tap");
         int target = Target, mode = Ring.mode;
+        // Target gives -1 when no circle is active, and -1 < 12 would pass as mode 1, so the
+        // index must first be one of the 23 targets.
+        Assert.InRange(target, 0, 22);
         // Targets 0 to 11 sit at 15 to 180 degrees clockwise and targets 12 to 22 at 195 to 345,
         // so this ties the spin mode to the half the target lies in.
         Assert.Equal(target < 12 ? 1 : 2, mode);
         Hit();
         Assert.Equal("1", Text("Score"));
         Assert.Equal(1, PlayerPrefs.GetInt("BestScore"));
-        Assert.NotEqual(target, Target);
+        // A hit that leaves no circle active would also differ from the old index, so the new
+        // one must be a real target too.
+        int next = Target;
+        Assert.InRange(next, 0, 22);
+        Assert.NotEqual(target, next);
         // 3 - mode swaps 1 and 2.
         Assert.Equal(3 - mode, Ring.mode);
         Assert.False(GamePlay.isGameOver);
@@ -78,8 +85,17 @@
         Program.Run("tap");
         for (int point = 0; point < 5; point++)
         {
+            // Each hit must score and bring up a new active target, or the speed checks read a
+            // round that has already ended.
             Assert.Equal(2f, Ring.rotationValue);
+            int target = Target;
+            Assert.InRange(target, 0, 22);
             Hit();
+            Assert.False(GamePlay.isGameOver);
+            Assert.Equal((point + 1).ToString(), Text("Score"));
+            int next = Target;
+            Assert.InRange(next, 0, 22);
+            Assert.NotEqual(target, next);
         }
         Assert.Equal("5", Text("Score"));
         // The fifth point lifts the speed from 2 to 2.1, compared to three decimal places.
